Classifications can be turned into codes and read back, but nothing says what a classification means for the audience. A screen that wants to know whether MA15+ or R18+ content suits a given age has to keep its own table of ages, separate from the one place that already knows every code. Reading is also stricter than the text it meets: "MA 15+", "R-18+" or "AV 15+" come back as the default value, even though they name a known classification. Each classification should report the minimum age it names, there should be a simple yes/no check for a given age, and these spaced or hyphenated codes should be recognised.

The class converts in two directions. ToClassificationCategory on the enum maps each member to its display code, such as "MA15+", "AV15+" or "R18+", and gives an empty string for anything else. ToClassificationCategory on a string trims and upper-cases the text, compares it with a fixed set of spellings, falls back to Enum.TryParse with an Enum.IsDefined check, and otherwise returns the supplied default, which is Unknown unless the caller passes something else.

The codes carry an age: "15+" and "18+" are part of the text this class produces. Nothing here exposes that age as a number, so any caller that needs it must either parse the display string or keep its own switch over the enum. A second table of classifications would drift from this one as soon as a member is added, so the age belongs next to the codes.

I want two additions on the enum side. MinimumAge returns a nullable int: 0 for G, PG and M, 15 for MA15_PLUS and AV, 18 for R18_PLUS. NONE ("NC") and Unknown get null. I use null rather than 0 because "not classified" and "unrecognised" do not mean "open to everyone", and a 0 there would let a careless caller treat unclassified content as general viewing. The default branch covers Unknown and any member added later, so a new classification starts with no known age instead of an invented one. The second addition, IsSuitableForAge, takes an age and returns true only when a minimum age is known and the given age reaches it. Because the comparison is greater-or-equal, a 15-year-old passes MA15+ and a 14-year-old does not. When the minimum is null the answer is false, for the same reason as above.

I considered returning a plain int with -1 for unknown. Callers would then have to remember to check for the sentinel, and a bare age >= -1 comparison would pass every age. The nullable type makes the missing case visible, and the yes/no helper hides it for callers that only need the answer. I also considered parsing the digits out of the display code, but that would fail for G, PG, M and NC, and would tie the age to how the code happens to be spelled.

On the parsing side, the string method matches only exact spellings after Trim and ToUpperInvariant. Take "MA 15+". It upper-cases to "MA 15+", which matches no case, and Enum.TryParse cannot read it either, so the result today is ClassificationCategory.Unknown. "R-18+" goes the same way. These are ordinary ways to write the codes. I will remove spaces and hyphens from the text before the switch, so "MA 15+" becomes "MA15+" and returns MA15_PLUS, and "R-18+" becomes "R18+" and returns R18_PLUS. The Enum.TryParse fallback keeps reading code.Trim() exactly as it does now. Member names such as "MA15_PLUS" therefore behave as before, and the underscore spellings "MA_15" and "R_18" still reach their existing cases, since underscores are not stripped.

The normalisation has a side effect I accept: text with stray spaces, such as "P G" or "M A", now maps to PG or MA15_PLUS instead of the default. None of these inputs produced a classification before, so nothing that resolves today changes its result. Every string that matched a case still matches, because removing spaces and hyphens from those spellings leaves them unchanged. Empty and whitespace-only input still returns defaultValue early. The enum-to-code direction is not touched at all, so the codes sent to the server and shown on screens stay the same.

Two doc comments need updating. The class summary should say the class also reports minimum ages, and the summary of the string overload should mention that spaced and hyphenated forms are accepted, so that it does not promise less than the method does.

A test should pin MinimumAge for every member, with null for NONE and Unknown. It should check IsSuitableForAge at the edges: 14 and 15 for MA15_PLUS and AV, 17 and 18 for R18_PLUS, any age for G, and false for NONE even at a high age. For parsing, it should check that "MA 15+", "ma-15+", "AV 15+" and "R 18+" resolve to their members, that "MA15_PLUS" still parses through the enum fallback, and that unrecognised text such as "X 12" still returns the supplied default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts classifications to and from the short codes the server and the screens use
-    /// ("G", "PG", "M", "MA15+", "AV15+", "R18+", "NC").
+    /// ("G", "PG", "M", "MA15+", "AV15+", "R18+", "NC"), and reports the minimum age each
+    /// classification names.
     /// </summary>
     public static partial class ClassificationCategoryExtensions
     {
@@ -35,8 +36,41 @@
         }
 
         /// <summary>
+        /// The minimum age a classification names: 0 for G, PG and M, 15 for MA15+ and AV15+,
+        /// 18 for R18+. Null for NC and Unknown, whose restriction is not known.
+        /// </summary>
+        public static int? MinimumAge(this ClassificationCategory category)
+        {
+            switch (category)
+            {
+                case ClassificationCategory.G:
+                case ClassificationCategory.PG:
+                case ClassificationCategory.M:
+                    return 0;
+                case ClassificationCategory.MA15_PLUS:
+                case ClassificationCategory.AV:
+                    return 15;
+                case ClassificationCategory.R18_PLUS:
+                    return 18;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a person of the given age reaches the minimum age of this classification.
+        /// A classification with no known minimum age is never treated as suitable.
+        /// </summary>
+        public static bool IsSuitableForAge(this ClassificationCategory category, int age)
+        {
+            int? minimumAge = category.MinimumAge();
+            return minimumAge.HasValue && age >= minimumAge.Value;
+        }
+
+        /// <summary>
         /// Reads a classification code such as "MA15+" or "ma", or a member name such as
-        /// "MA15_PLUS". Empty or unrecognised text gives <paramref name="defaultValue"/>.
+        /// "MA15_PLUS". Spaces and hyphens inside a code are ignored, so "MA 15+" and "R-18+"
+        /// are read too. Empty or unrecognised text gives <paramref name="defaultValue"/>.
         /// </summary>
         public static ClassificationCategory ToClassificationCategory(this string code, ClassificationCategory defaultValue = ClassificationCategory.Unknown)
         {
@@ -45,7 +79,11 @@
                 return defaultValue;
             }
 
-            switch (code.Trim().ToUpperInvariant())
+            string normalized = code.Trim().ToUpperInvariant()
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
+
+            switch (normalized)
             {
                 case "NC":
                 case "NONE":
